The active-cards panel in the escape menu cannot show more than twelve cards cleanly. The grid sits in a fixed area tall enough for four rows of three. From the thirteenth stacked card on, new rows are drawn below that area, over the description box and then off the bottom of the panel, where they can neither be read nor hovered. Players who stack many upgrades are exactly the ones who need this list. The grid should scroll vertically within its current area so every card stays reachable, and it should look as it does today when everything fits.

Today `Build` creates a plain "Cards" node at offset (20, -74), sized 408 by 510, and `Show` parents every card tile to it. Each tile is 120 by 120. Its position is `8 + shown % 3 * 136` across and `-(shown / 3 * 126)` down. Nothing clips the grid, nothing moves it, and nothing checks whether the tiles fit. The description text is placed at y -603, just under the grid's bottom edge at -584.

Here is what happens with twelve stacked cards. Indices 0 to 11 fill four rows at y 0, -126, -252 and -378. The last row's bottom edge is at -498 inside the grid, which fits within 510. With thirteen cards, index 12 lands at column 0 of a fifth row, y -504. Its bottom edge is at -624 relative to the grid, which is -698 in panel coordinates. That tile covers the top of the description box, and later rows go past the panel's 790 height altogether. The cause is simply that the grid's size is fixed while the number of rows is not.

Shrinking the tiles or adding columns would only move the limit. The catalog can grow, and stacks are counted per card, not in total. The pitch and the tile size are also tuned to the native look. A vertical scroll view is the standard uGUI answer. UnityEngine.UI is already imported, so `ScrollRect`, `Scrollbar` and `RectMask2D` need no new dependency.

I keep the outer object named "Cards" at the same position and size, and turn it into the viewport. It gets a `RectMask2D` so tiles outside the 510-pixel window are clipped. It also gets a fully transparent `Image`, so drags and the mouse wheel over empty grid space still reach the `ScrollRect`. Under it I add a "Content" child anchored top-left at (0, 0), 408 wide. The `rows` field now points at that child, so `Show`'s tile code is untouched: every `Node(card.Id, rows)` and the empty-state `Node("NoCards", rows)` still land in the same coordinate system. The `ScrollRect` is vertical only and clamped, with a larger wheel sensitivity than the default so a 126-pixel row does not take many notches. I keep it in a new `scroll` field. The 510 height now appears in more than one place, so I name it once as a constant.

The content height must follow the number of rows. After the loop, `Show` computes `lines = (shown + 2) / 3`. It sets the content height to the larger of the viewport height and `lines * 126 - 6`, which is the bottom edge of the last 120-tall tile. For twelve cards that gives 498, raised to 510, so there is no scroll range and the grid looks as it does now. For thirteen cards it gives 624, a scroll range of 114. For zero cards, `lines * 126 - 6` is -6 and the height stays 510. The "No active upgrades yet." message uses `Fill`, so it still spans the whole visible window.

A rebuild only happens when the signature changes, and the set of tiles may then be entirely different. So a rebuild should start at the first row: I call `StopMovement` to drop leftover inertia and set the content's anchored position back to zero. When the signature matches, `Show` returns early, as it does now. In that case the player's scroll position survives closing and reopening the menu, which seems right for an unchanged list.

A scroll view with no visible indicator is easy to miss, so I add a thin vertical scrollbar next to the grid. It sits at x 432, 8 wide, over the same -74 and 510 span; 440 stays inside the panel's 448 width. A small helper builds it. The track and handle are `Image`s tinted from the sampled menu text colour at low and medium alpha, or from white when no sample was found, which mirrors how `Style` falls back. The handle fills the track, and `Scrollbar` drives its anchors. Direction is bottom to top, as `ScrollRect` expects for a vertical bar. Visibility is `AutoHide`, so the bar only appears when the content is taller than the viewport. I considered `AutoHideAndExpandViewport`, but it resizes the viewport, and that would shift the 408-wide grid for no gain. The helper must run after `sample` is assigned in `Build`, and it does, because `sample` is assigned at the start of `Build`, before the grid is built.

Hover behaviour needs some care. Tiles keep their `Button` and `CardHover`. `Button` handles neither drag nor scroll events, so those bubble up to the `ScrollRect` on the viewport, and pointer enter and exit still reach each tile. Tiles clipped by `RectMask2D` are outside the mask rect and fail the raycast, so a hidden tile cannot set the description from below the window. The text in tiles still has `raycastTarget` off through `Style`, as before.

`Destroy` already drops the whole hierarchy and clears `signature` and `entries`. I also clear `scroll` there so no reference to a destroyed component is kept. `Build` reassigns it on the next `Show` anyway. Nothing callers use changes: `Show(EscapeMenu, PlayerUpgrades)`, `Hide()` and `Destroy()` keep their signatures. The plugin's show, hide and destroy calls and the tests' `Show(menu, null)` and `Show(menu, state)` behave as before for any list of up to twelve cards.

Some comments need mending. The header should say the grid scrolls. The field summary should say that `rows` is the scrolling content. The position comment in `Show` should say that the coordinates are in content space, so rows past the fourth sit below the window until scrolled to. The "fifth card at (144, -126)" example is still correct.

A test should pin down several things. With twelve stacked cards, the content of the "Cards" viewport should be 510 tall. With thirteen it should be 624, with the last tile at (8, -504). Showing again with the same state should leave the content position alone. Changing any count should reset it to zero. An empty state should keep the height at 510 and show only the "NoCards" entry under "Content".

@@ -2,7 +2,8 @@
  * Builds an upgrade-card panel inside the game's escape menu from the player's upgrade counts.
  * Show calls Build on first use, then rebuilds the card grid only when some card's stack count has
  * changed. Each card's hover handlers write into one shared description box, and Destroy drops the
- * whole hierarchy so the next Show builds it again.
+ * whole hierarchy so the next Show builds it again. The grid lives in a masked, vertically scrolling
+ * viewport, so any number of stacked cards stays reachable without spilling over the description.
  */
 namespace RoguelikeUpgrades;
 
@@ -18,10 +19,12 @@
 {
     /// <summary>
     /// signature is the last rendered id:count string; entries tracks every object made under rows
-    /// so a rebuild can remove them.
+    /// so a rebuild can remove them. rows is the content moved by scroll; it grows with the number
+    /// of card rows and never shrinks below the ViewHeight tall viewport.
     /// </summary>
+    const float ViewHeight = 510f;
     GameObject root; TMP_Text description; Transform rows; string signature; TMP_Text sample;
-    Button native; readonly List<GameObject> entries = new List<GameObject>();
+    Button native; ScrollRect scroll; readonly List<GameObject> entries = new List<GameObject>();
 
     public void Hide() { if (root != null) root.SetActive(false); }
 
@@ -48,7 +51,8 @@
             if (stacks == 0) continue;
             GameObject node = Node(card.Id, rows); var rect = node.GetComponent<RectTransform>();
             // Three columns on a 136 by 126 pitch: the fifth card (shown = 4) sits in column 1,
-            // row 1, at (144, -126).
+            // row 1, at (144, -126). Positions are in the scrolling content, so rows past the
+            // fourth lie below the viewport until scrolled to.
             rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0,1); rect.anchoredPosition = new Vector2(8 + shown % 3 * 136, -(shown / 3 * 126));
             rect.sizeDelta = new Vector2(120,120);
             // Common is green, Rare blue, and any other rarity purple; the face uses it at 20%
@@ -69,6 +73,12 @@
         // With no stacked cards the grid shows a message, kept in entries so the next rebuild
         // removes it.
         if (shown == 0) {GameObject empty=Node("NoCards",rows);var message=empty.AddComponent<TextMeshProUGUI>();Style(message);message.fontSize=21;Fill(message.rectTransform);message.text="No active upgrades yet."; entries.Add(empty);}
+        // The content reaches the bottom of the last 120 tall tile on the 126 pitch, but never
+        // shrinks below the viewport; each rebuild scrolls back to the first row.
+        int lines = (shown + 2) / 3;
+        var content = (RectTransform)rows;
+        content.sizeDelta = new Vector2(content.sizeDelta.x, Mathf.Max(ViewHeight, lines * 126 - 6));
+        scroll.StopMovement(); content.anchoredPosition = Vector2.zero;
     }
 
     void Build(EscapeMenu menu)
@@ -91,15 +101,37 @@
 
         var heading = Text(root.transform, "Heading"); heading.text = "ACTIVE CARDS"; heading.fontSize = 30f; heading.alignment = TextAlignmentOptions.MidlineLeft;
         Position(heading.rectTransform,20,-18,408,45);
-        var rows = Node("Cards",root.transform);
-        Position(rows.GetComponent<RectTransform>(),20,-74,408,510);
-        this.rows = rows.transform;
+        // Cards is a masked viewport; the tiles go under its Content child, which the ScrollRect
+        // moves. The clear Image lets drags and the wheel land on empty grid space too.
+        var view = Node("Cards",root.transform);
+        Position(view.GetComponent<RectTransform>(),20,-74,408,ViewHeight);
+        view.AddComponent<RectMask2D>(); view.AddComponent<Image>().color = Color.clear;
+        var content = Node("Content",view.transform);
+        Position(content.GetComponent<RectTransform>(),0,0,408,ViewHeight);
+        scroll = view.AddComponent<ScrollRect>(); scroll.viewport = view.GetComponent<RectTransform>(); scroll.content = content.GetComponent<RectTransform>();
+        scroll.horizontal = false; scroll.vertical = true; scroll.movementType = ScrollRect.MovementType.Clamped; scroll.scrollSensitivity = 30f;
+        scroll.verticalScrollbar = Bar(root.transform); scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+        this.rows = content.transform;
         description = Text(root.transform,"Description"); description.fontSize=21; description.alignment=TextAlignmentOptions.TopLeft; description.enableAutoSizing=true; description.fontSizeMin=17; description.fontSizeMax=21;
         Position(description.rectTransform,20,-603,408,165);
         root.SetActive(false);
     }
 
     TMP_Text Text(Transform parent,string name){var o=Node(name,parent);var t=o.AddComponent<TextMeshProUGUI>();Style(t);return t;}
+    /// <summary>
+    /// Thin track to the right of the grid whose handle follows the scroll position; both take the
+    /// sampled text colour so they sit in the menu's palette, falling back to white as Style does.
+    /// </summary>
+    Scrollbar Bar(Transform parent)
+    {
+        var track = Node("Scrollbar",parent); Position(track.GetComponent<RectTransform>(),432,-74,8,ViewHeight);
+        Color tint = sample != null ? sample.color : Color.white;
+        track.AddComponent<Image>().color = new Color(tint.r,tint.g,tint.b,.12f);
+        var handle = Node("Handle",track.transform); Fill(handle.GetComponent<RectTransform>());
+        var grip = handle.AddComponent<Image>(); grip.color = new Color(tint.r,tint.g,tint.b,.55f);
+        var bar = track.AddComponent<Scrollbar>(); bar.handleRect = handle.GetComponent<RectTransform>(); bar.targetGraphic = grip; bar.direction = Scrollbar.Direction.BottomToTop;
+        return bar;
+    }
     /// <summary>
     /// Text never catches raycasts, so it doesn't block hover events on the card buttons beneath.
     /// </summary>
@@ -112,5 +144,5 @@
     static void Position(RectTransform r,float x,float y,float w,float h){r.anchorMin=r.anchorMax=r.pivot=new Vector2(0,1);r.anchoredPosition=new Vector2(x,y);r.sizeDelta=new Vector2(w,h);}
     static void Fill(RectTransform r){r.anchorMin=Vector2.zero;r.anchorMax=Vector2.one;r.offsetMin=r.offsetMax=Vector2.zero;}
 
-    public void Destroy(){if(root!=null)UnityEngine.Object.Destroy(root);root=null;signature=null;entries.Clear();}
+    public void Destroy(){if(root!=null)UnityEngine.Object.Destroy(root);root=null;scroll=null;signature=null;entries.Clear();}
 }
